In the team list, a button's selected width can disagree with the team it shows. When a slot is given another team and the selection itself has not changed, the button is enabled or disabled for the new team but keeps the old width. The selected team can then sit in a narrow button while an unselected or empty slot stays wide. The width should always match the team in the slot. The selection look and the friendly/enemy sprites are also each decided in two places, and each should have one rule. Everything else should look and behave as it does now.

The element represents a slot, not a team. RefreshTeam receives whichever team the slot should show now, and if that differs from the stored one it hands over to SetTeam. So a single button can show several teams over its life, and everything visible on it has to follow the team. Most of it does, but the width does not.

The cause is that the selected look has two halves that are maintained under different conditions. SetTeam sets interactable from a comparison with the list's selectedTeam, so that half is right as soon as the team changes. The width is only written in RefreshTeam, and only when selectedTeamChanged is true. A change of team without a change of selection therefore updates one half and leaves the other as it was.

Take a default sizeDelta of (200, 40), with team A in the first slot and team B, which is selected, in the second. The second slot is at (280, 40). Now A goes away and B moves up, so the first slot is refreshed with B and the second with the null reference, both with selectedTeamChanged false. Under the present lines the first slot becomes non-interactable, because B is the selected team, but stays at (200, 40). The second slot gets the null sprite as its disabled sprite and returns early, still at (280, 40). The list ends up with a wide empty slot and a narrow selected one.

With the new lines the same two calls both see that their team has changed and work out the selection again. The first slot compares B with the list's selection, finds a match, and goes to (280, 40) and non-interactable. The second holds no team, so it goes back to (200, 40) and stays non-interactable. The next refresh with the same teams and a false flag touches neither, which is right because nothing has moved.

One could argue that the caller should pass selectedTeamChanged as true whenever teams shift. I know that TeamSelectionList keeps an array of these elements, and it may well do something like that in some cases, which would still have to be checked. I don't want to depend on it. The parameter's name speaks of the selection, not of slots, and the element already detects a new team by itself. It has all it needs to keep its own width right.

Another option is to drop the condition and recompute the width on every refresh. That would be correct too, but it goes against how the class works: texts and sprites are only rewritten when something changes, and the flag exists to spare the selection work. Combining the flag with the element's own check for a changed team covers every case where the answer can differ, so the cheap path stays cheap. The signature of RefreshTeam stays as it is, and so does the meaning of a true flag.

I could also patch this by adding a width assignment to SetTeam beside the interactable one. That leaves the same decision written twice, which is how the halves drifted apart to begin with. I prefer one method, RefreshSelection, that decides whether the slot is selected and writes interactable and the width together. SetTeam then stops dealing with selection, and RefreshTeam calls the method after a new team or a new selection.

There is a reason the width cannot simply go into SetTeam anyway. Awake calls SetTeam with the null reference, and at that point Initialize has not recorded _defaultSizeDelta. Writing the width there would set the size to zero, and Initialize would then record that zero as the default. So the start-up path must not touch the size. Since SetTeam no longer sets interactable, Awake has to set it to false explicitly to keep an unfilled slot disabled from the beginning, as the present short-circuit on the null reference does.

Setting interactable to false inside SetTeam and letting the later step turn it back on would look tidier, but I avoid it. In Unity's Selectable, turning interactable off also clears the event system's current selection when it is this object. A slot that goes from one unselected team to another would lose its focus for nothing. If the final value is written once, such a slot stays interactable throughout.

The empty slot needs care in the shared method. Its team is the null reference, and the list's selectedTeam may well be the null reference too when nothing is chosen. A bare comparison could then call an empty slot selected and widen it. The method therefore checks for a real team first, and only then reads the list. An empty slot always gets the default size and stays non-interactable, which matches what the present null branch does on a selection change.

The sprites have the same shape of problem, though no wrong result comes from it today. SetTeam writes the enemy sprites together with the disabled sprite, and RefreshTeam has a friendly branch and an enemy branch of its own. The enemy trio is thus written out twice, and a new sprite state would have to be added in three spots. I fold this into RefreshSprites, which reads the friendly flag and the team. SetTeam clears the flag before calling it, so a new team still starts with enemy sprites, and a friendly one is switched over later in the same RefreshTeam call.

For a friendly team in a slot, the values come out the same either way: friendlyTeamSprite as the image and highlighted sprite, friendlyTeamSpritePressed when pressed, selectedSprite when disabled. The one difference is that the disabled sprite is now written again when the friendly flag flips. The team has not changed in between, so it is the value already there. For an empty slot the disabled sprite remains nullSprite and the rest remain the enemy sprites, since RefreshTeam returns before it looks at friendlyTeam.

The order inside RefreshTeam shifts slightly, as the selection is now settled before the name and player count are. Neither depends on the other, and all of it happens within one call, so the final state does not depend on that order. The extra width of 80 gets a name, because it describes the look and should be easy to find. The comments about the friendly flag and about the && in SetTeam also have to change or go, since they describe code that moves.

A test should pin the team moves with a false flag: the selected team arriving in a narrow slot, an unselected team replacing the selected one, and the null reference replacing the selected one. Each should check both interactable and sizeDelta. I would add a plain selection change with unchanged teams, to hold the current behaviour, and a fresh element after Awake, which should be non-interactable with its size untouched. A friendly slot that is given an enemy team and then a friendly one again would cover the sprites.

@@ -1,7 +1,9 @@
 /*
  * One button in the team list that shows a team's name and player count, widens and disables
  * itself when selected, and switches between friendly and enemy sprites. The name, count and
- * friendly flag are cached, so texts and sprites are only rewritten when they change.
+ * friendly flag are cached, so texts and sprites are only rewritten when they change. The
+ * selected look belongs to the team and not to the slot, so it is worked out again whenever
+ * either the slot's team or the list's selection changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
 		#endregion
 
 		#region Protected Variables
+		// Added to the default width while the slot shows the selected team.
+		protected const float SelectedExtraWidth = 80;
+
 		protected RectTransform _rectTransform;
 		protected TeamSelectionList _list;
 		protected TankPlayerTeam.TankPlayerTeamReference _team;
@@ -38,6 +43,10 @@
 			if (!Application.isPlaying) return;
 			_rectTransform = GetComponent<RectTransform>();
 			SetTeam(TankPlayerTeam.TankPlayerTeamReference.nullReference);
+
+			// The slot starts out empty. RefreshSelection would also write the size, which
+			// Initialize has not recorded yet.
+			interactable = false;
 		}
 		#endregion
 
@@ -50,13 +59,14 @@
 		}
 
 		public void RefreshTeam(TankPlayerTeam.TankPlayerTeamReference team, bool friendlyTeam, bool selectedTeamChanged) {
-			if (_team != team) SetTeam(team);
+			bool teamChanged = _team != team;
+			if (teamChanged) SetTeam(team);
 
-			if (_team.isNullReference) {
-				// Empty slots only reset their width when the selection has changed.
-				if (selectedTeamChanged) _rectTransform.sizeDelta = _defaultSizeDelta;
-				return;
-			}
+			// A slot that is given another team may gain or lose the selected look even though
+			// the selection itself is still the same.
+			if (teamChanged || selectedTeamChanged) RefreshSelection();
+
+			if (_team.isNullReference) return;
 
 			if (_teamName != _team.name) {
 				_teamName = team.name;
@@ -68,36 +78,9 @@
 				teamPlayers.text = _teamPlayers + "/4";
 			}
 
-			if (selectedTeamChanged) {
-				bool selected = _list.selectedTeam == team;
-
-				// The selected button is widened by 80 and made non-interactable, so it shows the
-				// disabled sprite, which SetTeam sets to selectedSprite for real teams.
-				interactable = !selected;
-
-				if (selected) {
-					_rectTransform.sizeDelta = _defaultSizeDelta + new Vector2(80, 0);
-				} else {
-					_rectTransform.sizeDelta = _defaultSizeDelta;
-				}
-			}
-
 			if (_friendlyTeam != friendlyTeam) {
 				_friendlyTeam = friendlyTeam;
-				SpriteState spriteState = this.spriteState;
-
-				if (_friendlyTeam) {
-					spriteState.pressedSprite = friendlyTeamSpritePressed;
-					spriteState.highlightedSprite = friendlyTeamSprite;
-					image.sprite = friendlyTeamSprite;
-				}
-				else {
-					spriteState.pressedSprite = enemyTeamSpritePressed;
-					spriteState.highlightedSprite = enemyTeamSprite;
-					image.sprite = enemyTeamSprite;
-				}
-
-				this.spriteState = spriteState;
+				RefreshSprites();
 			}
 		}
 
@@ -113,26 +96,49 @@
 		#endregion
 
 		#region Protected
+		// Writes both halves of the selected look, the width and the interactable flag, from the
+		// slot's team and the list's selection. Needs Initialize to have been called.
+		protected void RefreshSelection() {
+			// An empty slot never counts as selected, even if the list has no selection either.
+			bool isNotNullRef = !_team.isNullReference;
+			bool selected = isNotNullRef && _list.selectedTeam == _team;
+
+			// The selected button is non-interactable, so it shows the disabled sprite, which
+			// RefreshSprites sets to selectedSprite for real teams.
+			interactable = isNotNullRef && !selected;
+
+			if (selected) {
+				_rectTransform.sizeDelta = _defaultSizeDelta + new Vector2(SelectedExtraWidth, 0);
+			} else {
+				_rectTransform.sizeDelta = _defaultSizeDelta;
+			}
+		}
+
+		// Writes every sprite of the button from the slot's team and the friendly flag.
+		protected void RefreshSprites() {
+			Sprite teamSprite = _friendlyTeam ? friendlyTeamSprite : enemyTeamSprite;
+
+			SpriteState spriteState = this.spriteState;
+			spriteState.disabledSprite = _team.isNullReference ? nullSprite : selectedSprite;
+			spriteState.pressedSprite = _friendlyTeam ? friendlyTeamSpritePressed : enemyTeamSpritePressed;
+			spriteState.highlightedSprite = teamSprite;
+			image.sprite = teamSprite;
+			this.spriteState = spriteState;
+		}
+
+		// Leaves the selected look alone; callers bring it up to date afterwards.
 		protected void SetTeam(TankPlayerTeam.TankPlayerTeamReference team) {
 			_team = team;
 
 			// Clearing the caches forces the next RefreshTeam to rewrite the texts; a false
-			// friendly flag matches the enemy sprites set below.
+			// friendly flag makes RefreshSprites below start the team with the enemy sprites.
 			_teamName = null;
 			_teamPlayers = -1;
 			_friendlyTeam = false;
 
 			bool isNotNullRef = !_team.isNullReference;
 
-			SpriteState spriteState = this.spriteState;
-			spriteState.disabledSprite = isNotNullRef ? selectedSprite : nullSprite;
-			spriteState.pressedSprite = enemyTeamSpritePressed;
-			spriteState.highlightedSprite = enemyTeamSprite;
-			image.sprite = enemyTeamSprite;
-			this.spriteState = spriteState;
-			// For an empty slot the && stops before _list is read, which matters when this runs
-			// from Awake before Initialize.
-			interactable = isNotNullRef && _list.selectedTeam != team;
+			RefreshSprites();
 
 			teamName.gameObject.SetActive(isNotNullRef);
 			teamPlayers.gameObject.SetActive(isNotNullRef);
